The map border toggle in the layout window takes everything from the first selected element. If that element is not a map, the command is disabled even when maps are selected alongside it. If the selected maps differ, the check mark shows only the first one's state, and a click may hide borders the user wanted to complete. The command should work on all selected maps as a group: available when any selected element is a map, a mixed state shown as indeterminate, and a click showing every border unless all are already visible, in which case it hides them.

The toggle has three parts, Run, Enable and Check, and all of them seek to Selection[0] and decide from that one geometry. Run then applies the result to every map in the selection. So the decision comes from one element while the effect reaches many, and that mismatch is the root of the problem.

The first consequence is availability. Enable becomes true only when the geometry at Selection[0] passes IsMapGeometry. Take a selection whose first element is a text label and whose second is a map with a visible border. Today Enable returns false and Check returns Unchecked, although the loop in Run already skips elements that are not maps and would handle the second one properly. The order of the selection decides whether the command works, and a user has little reason to think about that order.

The second consequence is the mixed selection. Take two maps, the first with its border visible and the second with it hidden. Check returns Checked, which is wrong for the second map. Run sets isBorderVisible to true from the first map and writes the inverse, so both maps end up hidden. With the same two maps selected in the other order, Check returns Unchecked and Run shows both borders. The same set of maps gives opposite results depending on which comes first.

I want one rule for the whole group. If every selected map shows its border, the state is Checked and a click hides them all. If none does, the state is Unchecked and a click shows them all. If they differ, the state is Indeterminate and a click shows them all. This is how a three-state box usually behaves for a group, and CheckState, which Check already returns, has the value for it.

For the mixed pair above, the new reading finds one visible and one hidden border and gives Indeterminate in either order. Run compares that with Checked, finds it different and makes the target visible, so both maps end up with a border. A second click reads Checked, makes the target hidden and clears both. For the label followed by a visible map, Enable becomes true, Check gives Checked, and Run hides the border on the map and leaves the label alone.

I considered keeping a single reference and merely choosing the first map in the selection instead of the first element. That would fix the disabled command, but the mixed case would still depend on order and the check mark would still hide the difference. Since Run writes to every map, its decision ought to consider every map too.

The reading belongs in one private helper that walks the selection and returns a nullable CheckState, with null meaning that no map is selected. Enable needs only to know whether there is a value, Check maps null to Unchecked, and Run asks whether the value is anything other than Checked. The three answers then cannot drift apart, which they could if each method kept its own loop and its own idea of what counts as a map.

Null matters as a separate answer. Without it, a selection of labels only and a selection of maps with hidden borders would both come out as Unchecked, and Enable could not tell them apart. Check has no use for the distinction, since a box with nothing to describe should be clear, and that is what it returns today for a first element that is not a map.

Reading the whole selection costs more than reading one element, and Enable and Check are probably polled by the user interface. The walk can stop as soon as it has met both a visible and a hidden border, because nothing later changes the answer. A uniform selection is still read to the end, and Enable could stop at its first map with a loop of its own. I prefer the shared reading, because layout selections are probably small and Check has to do the full walk anyway.

The property panel needs attention as well. After the change Run seeks to Selection[0] again and dereferences the result as a GeoMap. Once the command can run with a label in front, that cast gives null and reading the border raises an exception after the maps have already been changed. The present opening of Run has the same cast, so both have to go along with the new rule in Enable; relaxing Enable alone would expose them.

For the panel I keep the idea of reading stored state instead of trusting the intended one. The group is read again once the map info control is known to be there, and the panel is told the border is visible when the result is Checked. After a successful run all selected maps agree, so with a map in first position the panel gets the same kind of answer as before. The extra reading is skipped when another property control is showing.

The geometry handling stays as disciplined as it is now. The helper positions the cursor with SeekID before each GetGeometry and disposes each geometry before moving on. The cursor can now finish on an element other than the first, but code that reads elements here always seeks first, and other readers probably do the same. In Run the geometry variable can live inside the loop, because nothing outside it needs one any more.

Some things should not move. A single selected map toggles exactly as today. The test that ActiveGeoMapID is -1 stays in Enable, and Check still ignores it. One point outside this class has to be checked: whatever draws the button must present Indeterminate sensibly. Check's return type has always allowed it, yet this action has never produced it, so a caller that only compares with Checked would probably show a clear box, which is tolerable but less informative.

Tests should pin the order independence first: a visible and a hidden map, in both orders, give Indeterminate, then both visible after one run and both hidden after the next. A label ahead of a map should leave the command enabled, keep the label untouched and complete the panel update without an exception. A selection of labels only should stay disabled and Unchecked. Single-map selections in each state should confirm that the ordinary toggle is unchanged.

@@ -1,10 +1,10 @@
 /*
- * Toggles the border of the maps selected in the active layout window, using the first selected
- * element as the reference. Run reads that element's border state and sets the opposite state on
- * every selected map element. It then redraws the layout and updates the map property panel.
- * Enable and Check inspect only the first selected element. Each read positions the Elements
- * cursor with SeekID before GetGeometry, and every geometry obtained this way is disposed after
- * use.
+ * Toggles the border of the maps selected in the active layout window, treating the selected maps
+ * as one group. Run shows the border on every selected map if any of them hides it, and otherwise
+ * hides it on all of them. It then redraws the layout and updates the map property panel.
+ * Enable and Check inspect the whole selection and ignore elements that are not maps. Each read
+ * positions the Elements cursor with SeekID before GetGeometry, and every geometry obtained this
+ * way is disposed after use.
  */
 using System;
 using System.Windows.Forms;
@@ -31,32 +31,19 @@
             try
             {
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
-                // The new state is the inverse of the first element's state. For example, if the
-                // first map shows its border, every selected map is hidden, including maps already
-                // hidden.
-                bool isBorderVisible = false;
-                // SeekID moves the Elements cursor to the first selected ID, so the following
-                // GetGeometry returns that element.
-                formLayout.MapLayoutControl.MapLayout.Elements.SeekID(formLayout.MapLayoutControl.MapLayout.Selection[0]);
-                Geometry geoCurrent = formLayout.MapLayoutControl.MapLayout.Elements.GetGeometry();
-                if ((geoCurrent as GeoMap).IsBorderVisible)
-                {
-                    isBorderVisible = true;
-                }
-                if (geoCurrent != null)
-                {
-                    geoCurrent.Dispose();
-                    geoCurrent = null;
-                }
+                // The borders are hidden only when every selected map shows one. If any selected
+                // map hides its border, the borders of all the selected maps are shown.
+                bool showBorder = GetSelectedBorderState(formLayout) != CheckState.Checked;
+
                 // Non-map elements in the selection are skipped. Only geometries that pass
                 // IsMapGeometry are changed.
                 for (int i = 0; i < formLayout.MapLayoutControl.MapLayout.Selection.Count; i++)
                 {
                     formLayout.MapLayoutControl.MapLayout.Elements.SeekID(formLayout.MapLayoutControl.MapLayout.Selection[i]);
-                    geoCurrent = formLayout.MapLayoutControl.MapLayout.Elements.GetGeometry();
+                    Geometry geoCurrent = formLayout.MapLayoutControl.MapLayout.Elements.GetGeometry();
                     if (_Toolkit.IsMapGeometry(geoCurrent))
                     {
-                        (geoCurrent as GeoMap).IsBorderVisible = !isBorderVisible;
+                        (geoCurrent as GeoMap).IsBorderVisible = showBorder;
                         // The changed geometry must be written back with SetGeometry while the
                         // cursor is still on that element, or the change is not applied.
                         formLayout.MapLayoutControl.MapLayout.Elements.SetGeometry(geoCurrent);
@@ -71,23 +58,15 @@
                 // Redraw once, after all the selected maps have been updated.
                 formLayout.MapLayoutControl.MapLayout.Refresh();
 
-                // The first element is read again after the change, so the property panel shows
-                // the state that was actually stored.
-                formLayout.MapLayoutControl.MapLayout.Elements.SeekID(formLayout.MapLayoutControl.MapLayout.Selection[0]);
-                geoCurrent = formLayout.MapLayoutControl.MapLayout.Elements.GetGeometry();
                 IDockBar dockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(_MapLayoutPropertyContainer)];
                 // The panel is updated only when its property control is the map info control. For
                 // any other control, the cast gives null.
                 _GeometryPropertyMapInfoControl propertyControl = ((dockBar.Control as _MapLayoutPropertyContainer).PropertyControl as _GeometryPropertyMapInfoControl);
                 if (propertyControl != null)
                 {
-                    propertyControl.SetMapBorderVisiable((geoCurrent as GeoMap).IsBorderVisible);
-                }
-
-                if (geoCurrent != null)
-                {
-                    geoCurrent.Dispose();
-                    geoCurrent = null;
+                    // The selected maps are read again after the change, so the panel shows the
+                    // state that was actually stored.
+                    propertyControl.SetMapBorderVisiable(GetSelectedBorderState(formLayout) == CheckState.Checked);
                 }
             }
             catch (Exception ex)
@@ -104,23 +83,12 @@
             {
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
                 // The action is enabled only when ActiveGeoMapID is -1, at least one element is
-                // selected, and the first selected element is a map.
+                // selected, and at least one of the selected elements is a map.
                 if (formLayout != null
                     && formLayout.MapLayoutControl.ActiveGeoMapID == -1
                     && formLayout.MapLayoutControl.MapLayout.Selection.Count > 0)
                 {
-                    formLayout.MapLayoutControl.MapLayout.Elements.SeekID(formLayout.MapLayoutControl.MapLayout.Selection[0]);
-                    Geometry geo = formLayout.MapLayoutControl.MapLayout.Elements.GetGeometry();
-                    if (_Toolkit.IsMapGeometry(geo))
-                    {
-                        enable = true;
-                    }
-
-                    if (geo != null)
-                    {
-                        geo.Dispose();
-                        geo = null;
-                    }
+                    enable = GetSelectedBorderState(formLayout).HasValue;
                 }
             }
             catch (Exception ex)
@@ -138,22 +106,11 @@
             try
             {
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
-                // Unlike Enable, Check does not test ActiveGeoMapID. The box is checked only when
-                // the first selected element is a map whose border is visible.
+                // Unlike Enable, Check does not test ActiveGeoMapID. The box is checked when every
+                // selected map shows its border, and indeterminate when only some of them do.
                 if (formLayout != null && formLayout.MapLayoutControl.MapLayout.Selection.Count > 0)
                 {
-                    formLayout.MapLayoutControl.MapLayout.Elements.SeekID(formLayout.MapLayoutControl.MapLayout.Selection[0]);
-                    Geometry geo = formLayout.MapLayoutControl.MapLayout.Elements.GetGeometry();
-                    if (_Toolkit.IsMapGeometry(geo) && (geo as GeoMap).IsBorderVisible)
-                    {
-                        checkState = CheckState.Checked;
-                    }
-
-                    if (geo != null)
-                    {
-                        geo.Dispose();
-                        geo = null;
-                    }
+                    checkState = GetSelectedBorderState(formLayout) ?? CheckState.Unchecked;
                 }
             }
             catch
@@ -163,5 +120,41 @@
             return checkState;
         }
 
+        // Reads the common border state of the selected maps: Checked if all borders are visible,
+        // Unchecked if all are hidden, Indeterminate if they differ, and null if no map is selected.
+        private static CheckState? GetSelectedBorderState(FormLayout formLayout)
+        {
+            bool hasVisible = false;
+            bool hasHidden = false;
+            // Once both states have been met, the remaining elements cannot change the result.
+            for (int i = 0; i < formLayout.MapLayoutControl.MapLayout.Selection.Count && !(hasVisible && hasHidden); i++)
+            {
+                formLayout.MapLayoutControl.MapLayout.Elements.SeekID(formLayout.MapLayoutControl.MapLayout.Selection[i]);
+                Geometry geo = formLayout.MapLayoutControl.MapLayout.Elements.GetGeometry();
+                if (_Toolkit.IsMapGeometry(geo))
+                {
+                    bool isVisible = (geo as GeoMap).IsBorderVisible;
+                    hasVisible = hasVisible || isVisible;
+                    hasHidden = hasHidden || !isVisible;
+                }
+
+                if (geo != null)
+                {
+                    geo.Dispose();
+                    geo = null;
+                }
+            }
+
+            if (!hasVisible && !hasHidden)
+            {
+                return null;
+            }
+            if (hasVisible && hasHidden)
+            {
+                return CheckState.Indeterminate;
+            }
+            return hasVisible ? CheckState.Checked : CheckState.Unchecked;
+        }
+
     }
 }
